The communication settings of a device hold both the chosen serial port values and the baud rates, data bits, parities and stop bits that its configuration offers, but nothing relates the two. After a configuration is applied, the port settings may hold a value the device does not offer, and the object gives no sign of it. Code inside the devices library should be able to ask these settings which of the four port values fall outside the offer. Asking must change nothing, and applying a configuration must keep leaving the chosen values alone. Options not filled yet, or missing port settings, count as no conflict.

`CommunicationSettings` keeps two kinds of state side by side. `UpdateConfig` fills the four option lists from the configuration, while `ComPortSettings` is a plain settable property. `UpdateConfig` never looks at `ComPortSettings`, and the setter never looks at the lists. The two can therefore disagree, for example when settings read from a device are paired with a configuration that offers a narrower set, and the object has no way to say so.

The effect reaches callers. The probe settings view model looks up its selected baud rate with `SingleOrDefault` over `AvailableBaud`, so a rate that is not offered becomes a null selection with no explanation. `EEComplexDeviceWithProbes` builds the settings from a configuration and then assigns `ComPortSettings` in an object initializer, so the lists are already filled when the port values arrive. That order rules out a check placed only in `UpdateConfig`, because at that moment there is nothing to compare.

I want a question that can be asked at any time and is answered from the current state. `GetPortSettingMismatch` compares each of the four values with its own list and returns a flags enum, `PortSettingMismatch`. Flags suit this because several values can be wrong at once and a caller needs to know which ones; a single boolean would force it to repeat the comparisons. I make it a method and not a property, because settings objects like this one are sometimes serialized, and a new public property could then turn up in the output.

The tempting alternative is to have `UpdateConfig` move an unoffered value to the first offered one. I reject that, since the port settings probably describe how the device is really set up, and silently replacing a baud rate could cost the connection. Throwing from `UpdateConfig` or from the setter is no better, as it would break loads that succeed today. So `UpdateConfig` keeps its assignments exactly as they are, and gains only a comment saying that the port values are deliberately left alone.

Take a configuration offering baud rates 9600 and 19200 and data bits 8, with port settings of 115200 baud and 8 data bits, and with parity and stop bits both on offer. Today `UpdateConfig` fills the lists, `ComPortSettings.Baudrate` stays 115200, and nothing marks it as unusual. With the new method the lists and the 115200 are the same as before, and the answer is `PortSettingMismatch.Baudrate`. If the parity were also missing from its list, the answer would be `Baudrate | Parity`. With 9600 and everything else offered, it is `None`.

Two states need a deliberate answer. The option lists start out empty, so treating an empty list as "offers nothing" would report all four values for any object that has not yet seen a configuration. `IsOffered` therefore accepts every value when its list is empty. The cost is that a configuration which really supplies an empty list also goes unreported, which I accept because an empty offer gives no basis for a verdict. The other state is an object constructed from a configuration alone: that constructor calls only `UpdateConfig`, so `ComPortSettings` can still be null. There are no values to judge then, and the method returns `None`.

The enum is internal, matching the class that returns it. The view models probably work through `ICommunicationSettings`, so showing the result in the user interface would mean extending that interface, which is a separate decision. The baud comparison uses the `Value` of each `BaudWithLabel`, since the label is display text only. The header comment gets a sentence on the comparison so that it still describes the whole class.

Tests should pin down one mismatch for each of the four values, a combination of two, and full agreement giving `None`. They should also cover empty lists, missing port settings, and port settings assigned after the configuration. One more should check that neither `UpdateConfig` nor the new method alters `ComPortSettings`, because that promise is what makes the question safe to ask anywhere.

@@ -4,6 +4,8 @@
  * UpdateConfig, either at construction or later. The copy constructor shares those lists but
  * clones ComPortSettings, so a Clone can change its port settings without touching the source.
  * Equality and hashing look only at ComPortSettings and ignore the option lists.
+ * The port settings are never forced onto the offered options; GetPortSettingMismatch tells which
+ * of them the option lists do not contain.
  */
 using QuaviTra.NetStd.Communication;
 using QuaviTra.NetStd.Devices.Configuration;
@@ -14,6 +16,19 @@
 {
   public int Value { get; internal set; }
   public string Label { get; internal set; }
+}
+
+/// <summary>
+/// The serial port settings whose value is not among the options a device configuration offers.
+/// </summary>
+[Flags]
+internal enum PortSettingMismatch
+{
+  None = 0,
+  Baudrate = 1,
+  Databits = 2,
+  Parity = 4,
+  Stopbits = 8,
 }
 
 internal class CommunicationSettings : DeviceConfigDependentBase<IDeviceConfiguration>, ICommunicationSettings, ICloneable
@@ -44,6 +59,29 @@
 
   public ComPortSettings ComPortSettings { get; set; }
 
+  /// <summary>
+  /// Compares the current port settings with the offered options. Changes neither of them.
+  /// </summary>
+  public PortSettingMismatch GetPortSettingMismatch()
+  {
+    var mismatch = PortSettingMismatch.None;
+    if (this.ComPortSettings is null)
+    {
+      return mismatch;
+    }
+
+    if (!IsOffered(this.AvailableBaud.Select(x => x.Value).ToArray(), this.ComPortSettings.Baudrate))
+      mismatch |= PortSettingMismatch.Baudrate;
+    if (!IsOffered(this.AvailableDataBits, this.ComPortSettings.Databits))
+      mismatch |= PortSettingMismatch.Databits;
+    if (!IsOffered(this.AvailableParity, this.ComPortSettings.Parity))
+      mismatch |= PortSettingMismatch.Parity;
+    if (!IsOffered(this.AvailableStopBits, this.ComPortSettings.Stopbits))
+      mismatch |= PortSettingMismatch.Stopbits;
+
+    return mismatch;
+  }
+
   public object Clone()
   {
     return new CommunicationSettings(this);
@@ -68,5 +106,12 @@
     this.AvailableDataBits = config.ComDataBits;
     this.AvailableParity = config.ComParites;
     this.AvailableStopBits = config.ComStopBits;
+    // ComPortSettings is left alone on purpose, even where the new lists do not offer its values.
+  }
+
+  private static bool IsOffered<T>(IReadOnlyCollection<T> offered, T value)
+  {
+    // An empty list has usually not been filled by a configuration yet, so it rules nothing out.
+    return offered.Count == 0 || offered.Contains(value);
   }
 }
